With the Panama setting on, the worker grid breaks identity numbers whose first part contains letters. A number such as PE-123-4567 is shown as P-E12-34567, and numbers with AV or PI after the province are split in the wrong place too. The grid should keep PE, and a province followed by AV or PI, together as the first part, so staff can match what they see with the worker's document. Purely numeric numbers must look as they do now.

When VariablesGlobales.panama is set, the loop in Filtrar_Trabajadores strips dashes and dots from each "rut" cell and rebuilds it as provincia, tomo and asiento. The only question it asks about the first part is whether the leading pair parses as a number from 10 to 12. If so, the province takes two characters; otherwise it takes one. Identity numbers in Panama can also start with PE, or carry AV or PI after the province number, and for those the one-or-two rule cuts through the letters or pushes them into the middle part.

Two inputs show it. "PE-123-4567" is stripped to "PE1234567"; "PE" does not parse, so the present code takes "P", "E12" and "34567" and writes "P-E12-34567". With the new rule the first part is two characters long and the cell reads "PE-123-4567". "8AV-123-456" is stripped to "8AV123456" and becomes "8-AV1-23456" today; it will become "8AV-123-456". A two-digit province behaves likewise: "10PI123456" gives "10-PI1-23456" now and "10PI-123-456" afterwards.

The two branches differ only in the length of the first part, so I put that decision in a small function, LargoProvinciaPanama, and leave one split in the loop. The alternative is another branch for each form, which would repeat the same three Substring calls with new offsets. I also considered taking any run of letters as part of the province, but that would regroup other lettered values, such as a passport number, which I have no reason to touch. Naming the three marks keeps the effect narrow. Single letters such as E or N already come out as a one-character first part and need nothing. The middle part stays at three characters, so this does not try to recover other groupings from the stored dashes.

Short values need care, because a longer first part leaves less for the rest. "PE12" gives "P-E12-" today, and taking two characters for the province would make the three-character Substring fail. So a mark counts only when at least three characters follow it, and shorter values keep the present split. Values that are already too short for the present code still fail as they do now. The comparison ignores case, but the cell keeps the letters as stored. Numeric values go through the same 10 to 12 test, so "10-234-5678" and "8-123-456" come out unchanged.

Filtrar_Trabajadores is also called from the attendance part of the form; that call needs no change and gets the corrected text too. Other code probably reads the "rut" cell, so it is worth checking that nothing depends on the wrongly split form. A test should pin down the PE, AV and PI cases, including one with a two-digit province, the two numeric examples, a lower-case "pe1234567", and the short "PE12".

@@ -71,6 +71,28 @@
             object resultado = default;
             return resultado;
         }
+
+        /// <summary>
+        /// Number of characters that the first part takes in a Panama number without separators.
+        /// "PE" counts as a whole, and "AV" or "PI" belongs to the province number before it. A
+        /// mark only counts when at least three characters follow it.
+        /// </summary>
+        private static int LargoProvinciaPanama(string rut)
+        {
+            if (rut.Length >= 5 && rut.StartsWith("PE", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            int dosDigitos;
+            // A leading pair from 10 to 12 means a two-character province.
+            int largo = int.TryParse(rut.Substring(0, 2), out dosDigitos) && dosDigitos > 9 && dosDigitos < 13 ? 2 : 1;
+            if (char.IsDigit(rut[0]) && rut.Length >= largo + 5)
+            {
+                string marca = rut.Substring(largo, 2).ToUpperInvariant();
+                if (marca == "AV" || marca == "PI")
+                    largo += 2;
+            }
+            return largo;
+        }
+
         private void Filtrar_Trabajadores()
         {
             Dictionary<string, string> filtro;
@@ -97,24 +119,14 @@
                 foreach (DataGridViewRow fila in BtnInforme.Rows)
                 {
                     string rut = fila.Cells["rut"].Value.ToString().Replace("-", "").Replace(".", "");
-                    int largo = rut.Length;
-                    string provincia, tomo, asiento;
-                    int dosDigitos;
-                    // A leading pair from 10 to 12 means a two-character province. For example,
-                    // "10-234-5678" is stripped to "102345678" and rebuilt as "10-234-5678", while
-                    // "8-123-456" gives the pair 81, so it splits as "8", "123" and "456". The
-                    // stripped value needs at least five characters here, and four in the else
-                    // branch, for Substring to succeed.
-                    if (int.TryParse(rut.Substring(0, 2), out dosDigitos) && dosDigitos > 9 && dosDigitos < 13)
-                    {
-                        provincia = rut.Substring(0, 2); tomo = rut.Substring(2, 3); asiento = rut.Substring(5, checked(largo - 5));
-                        fila.Cells["rut"].Value = provincia + "-" + tomo + "-" + asiento;
-                    }
-                    else
-                    {
-                        provincia = rut.Substring(0, 1); tomo = rut.Substring(1, 3); asiento = rut.Substring(4, checked(largo - 4));
-                        fila.Cells["rut"].Value = provincia + "-" + tomo + "-" + asiento;
-                    }
+                    // For example, "102345678" is rebuilt as "10-234-5678", "8123456" as
+                    // "8-123-456" and "PE1234567" as "PE-123-4567". The stripped value needs at
+                    // least three characters after the province for Substring to succeed.
+                    int largoProvincia = LargoProvinciaPanama(rut);
+                    string provincia = rut.Substring(0, largoProvincia);
+                    string tomo = rut.Substring(largoProvincia, 3);
+                    string asiento = rut.Substring(largoProvincia + 3);
+                    fila.Cells["rut"].Value = provincia + "-" + tomo + "-" + asiento;
                 }
             }
         }
